A T-shape profile gives its separate dimensions but not the area of the section. Anyone estimating steel weight or quantities has to work it out again from the parts. The profile should offer a read-only NominalArea, ignoring fillets and edge radii. It should be empty when a needed dimension is missing or the depth does not exceed the flange thickness. Everything already loaded stays as it is.

The profile is filled from a data row: LoadValues reads each column as a nullable decimal and casts it to a measure type, ending with the slopes and CentreOfGravityInY. Nothing there combines dimensions, so a caller who wants the section area has to rebuild it. That means knowing that the web only runs over the part of the depth the flange does not occupy. Forgetting this counts the junction twice, so the formula belongs with the profile and not in each consumer.

I want to compute the area from the row's decimals while loading. The alternative is a getter that works on the measure properties, but that needs a conversion from IfcPositiveLengthMeasure back to a number. The lines I am working with only show the cast in the other direction, so I would be relying on an operator I have not confirmed. Reading the four columns again is cheap, and LoadValues probably already depends on the same column names, so no new demand is placed on the row. The result is a plain decimal?, because an area is not a length and should not be given a length measure type.

The formula is two rectangles: flange width times flange thickness, plus web thickness times the depth below the flange. With a depth of 100, a flange width of 100, a web thickness of 8 and a flange thickness of 10, that is 1000 plus 720, so NominalArea is 1720. Today the same row yields no area at all. The thicknesses are averages, so sloped faces need no separate correction. Fillets and edge radii do shift the true figure slightly. I leave them out and say so in the property's documentation, which is also why the name says nominal.

Missing data needs no special branch. If FlangeThickness is null, the lifted comparison is false and the lifted arithmetic then gives null, which is the honest answer. An impossible shape does need one. With a depth of 8 and a flange thickness of 10, the formula would return 984 for the dimensions above, a believable number for a section that cannot exist. I return null whenever the depth is less than or equal to the flange thickness; at equality there is no web left, so it is not a T. Throwing would be harsher than necessary, since a row that loads today would then fail over a derived figure.

The assignment comes last in LoadValues, after every existing property is set, so the values loaded now are unaffected. A test should pin the 1720 case, a null in each of the four columns in turn, and depths equal to and below the flange thickness. The null cases depend on the measure cast accepting null, which still has to be checked. It is also worth checking whether anything enumerates this class's properties by reflection, since it would pick up one more.

@@ -64,6 +64,15 @@
         /// Distance to the center of gravity in the y-direction (part of cg parameters).
         /// </summary>
         public IfcPositiveLengthMeasure CentreOfGravityInY { get; private set; }
+
+        /// <summary>
+        /// Nominal cross-section area, in the square of the length unit used by the dimensions.
+        /// <para>
+        /// NOTE: Fillets and edge radii are ignored. The thicknesses are averages, so the slopes need no
+        /// correction. Null if a needed dimension is missing or the depth does not exceed the flange thickness.
+        /// </para>
+        /// </summary>
+        public decimal? NominalArea { get; private set; }
                 
         /// <summary>
         /// Fills the T-shape dimensions from the row's decimal columns after the parent profile
@@ -90,6 +99,28 @@
             this.FlangeSlope = (IfcPlaneAngleMeasure) row.Field<decimal?>("FlangeSlope");
             // Only the y centre of gravity is read; this class has no x counterpart.
             this.CentreOfGravityInY = (IfcPositiveLengthMeasure) row.Field<decimal?>("CentreOfGravityInY");
+            // Derived from the dimension columns; it has no column of its own.
+            this.NominalArea = CalculateNominalArea(row);
+        }
+
+        /// <summary>
+        /// Adds the flange rectangle and the part of the web that lies outside the flange.
+        /// </summary>
+        private static decimal? CalculateNominalArea(DataRow row)
+        {
+            decimal? depth = row.Field<decimal?>("Depth");
+            decimal? flangeWidth = row.Field<decimal?>("FlangeWidth");
+            decimal? webThickness = row.Field<decimal?>("WebThickness");
+            decimal? flangeThickness = row.Field<decimal?>("FlangeThickness");
+
+            // Without any web below the flange the dimensions do not describe a T-shape.
+            if (depth <= flangeThickness)
+            {
+                return null;
+            }
+
+            // A null dimension makes the whole result null.
+            return flangeWidth * flangeThickness + (depth - flangeThickness) * webThickness;
         }
     }
 }
